The converter tests pin down topics 1 and 2 only in isolation. The topic lookup also sees only buttons placed directly on the form. Several behaviours the window depends on go unchecked:
- that every topic button has its own number and an image, with exactly one selected;
- that going back to topic 1 restores its border and its measures;
- that ticks saved for one topic leave another topic's ticks alone;
- that backspacing the point lets a later point through, and that backspace on an empty entry is harmless.

Topic switching should be covered as a user drives it, without the lookup depending on how the form nests its controls.

The suite builds a fresh GalsaLio per test and reaches into it through Suite.Get, Suite.Click, Suite.Call and Suite.Menu. Topic selection is exercised in one test only. That test finds topic 2, sends OnMouseDown, OnMouseUp and OnClick in turn, checks the Fixed3D border on topic 2 and None on topic 1, and then opens Settings to see Kilogram, Gram and Pound. Nothing ever goes back to topic 1, and nothing looks at a third topic.

The lookup itself is narrow. Topic(n) loops over converter.Controls only, and its comment says so. If the topic buttons sat inside a panel or group box, Topic(1) would return null and the start test would fail for a layout reason, not a behavioural one. I want a lookup that finds a TopicButton wherever it sits in the control tree. I also want a way to list all topic buttons, so a test can check the set rather than two hand-picked numbers.

I will split this into a Topics() method that collects every TopicButton by walking Controls recursively through a small static Collect helper. Topic(n) then becomes a filter over that list. It keeps its name, its signature and its null-when-missing result, so the start test's NotNull checks mean what they meant before. The doc comment about scanning only direct controls becomes false, so I rewrite it to describe the whole-tree search. I also add a line to the file's header comment about the new helpers.

Recursing into a TopicButton's own Controls is harmless. A button with no children just yields nothing. I keep the recursion plain rather than reaching for LINQ, because the file uses no LINQ anywhere and its style is explicit foreach loops. That means importing System.Collections.Generic for List<T>, which is the only new using.

The press-release-click sequence appears inline in the topic test. The new tests need it several times, so I add a Select(TopicButton) helper that sends exactly those three calls with the same MouseEventArgs values. I leave the existing topic test as it is. It checks the image swap between mouse down and mouse up, and that check must stay between the two calls, so folding it into Select would lose it. The test also reads the first three items by index rather than the whole list, and replacing that with a full-list comparison would tighten a check whose item count I do not know.

For reading a ListView I add two tiny static helpers. Measures returns the item texts and Ticks returns the Checked flags, each as an array sized to list.Items.Count. xUnit compares arrays element by element, so a whole bool[] can be compared in a single assertion.

The start test gets one more assertion: topic 1 carries the Fixed3D border on a fresh window. The topic test already implies this, since it says topic 1 "loses its border" when topic 2 is chosen. Stating it at start makes the initial state explicit.

The first new test walks Topics() and requires at least two buttons. It checks that each button has a non-null Image and that no iNum repeats. It also counts Fixed3D borders and expects exactly one. Duplicate numbers would make Topic(n) ambiguous, because it returns the first match. Two selected borders would mean the click handler failed to clear the others, which the current test checks only for the topic 1 and topic 2 pair.

The second new test selects topic 2 and then topic 1 again. It asserts that the borders swap back, and that Settings once more lists four measures starting with Metre. The existing settings test gives me those facts for topic 1, so the expected values come from lines already in the file. This covers the path where the selected topic index has to move backward, which nothing exercises today.

The third test is about isolation between topics in the stored ticks. It selects topic 2 and records Ticks of its list. It then switches to topic 1, ticks item 2 (known to start unticked from the settings test) and closes. Back on topic 2 it compares the ticks with the recorded array, and it also checks the first three measure names to be sure the list really is topic 2's. Finally it returns to topic 1, asserts that item 2 is ticked, and clears it so measures.sdf is back where the other tests expect it.

Closing topic 2's Settings without changes writes the same ticks back, so that step leaves the store unchanged. I record rather than hard-code topic 2's ticks because nothing in the file states them, and a recorded baseline cannot be wrong. If the write used the wrong topic key, topic 2's array would differ after the topic 1 change, or topic 1's item 2 would not read back as ticked.

The keypad gets a test for point handling after backspace. The existing test shows a second point is ignored while one is present. It does not show whether removing the point lets one through again. Take the keys 1, point, backspace, point, 5. Step by step the entry reads "1", "1.", "1", "1." and finally "1.5". If the point were remembered in a flag that backspace never clears, the second point would be dropped and the result would be "15".

After that the test presses backspace four times. Three presses empty "1.5", and the fourth hits an empty entry. It then asserts a length of zero on both Entry.Text and scrollEntry's FullText. That pins down that backspace on an empty entry does not throw, and that the mirror label follows the entry all the way down.

State across tests matters here because measures.sdf is shared. Every test that changes a tick sets it back before finishing, in the same way the existing settings test restores what it changes. The isolation test ends with topic 1's item 2 unticked, matching what the settings test asserts at its start. The other new tests only read. With these cases, switching topics forward and back, the uniqueness and single selection of topic buttons, per-topic tick storage and keypad point recovery are all pinned down, and no existing assertion is loosened.

@@ -3,10 +3,12 @@
  * buttons that choose which measures Settings lists, the Settings dialog that stores ticks in
  * measures.sdf, the Languages form and registration. Each test gets a new GalsaLio shown in the
  * constructor and disposed afterwards. Keys clicks buttons on the kbd control, and Settings opens
- * the menuItem4 dialog through Modal.Run so a callback can work the form.
+ * the menuItem4 dialog through Modal.Run so a callback can work the form. Topic finds a topic
+ * button anywhere on the form, and Select presses, releases and clicks it as a user would.
  */
 extern alias converter;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -36,15 +38,54 @@
             get { return (TextBox)Suite.Get(converter, "txtEntry"); }
         }
 
+        /// <summary>Every TopicButton on the form, at any depth of its controls, in tree order.</summary>
+        private List<TopicButton> Topics()
+        {
+            List<TopicButton> found = new List<TopicButton>();
+            Collect(converter, found);
+            return found;
+        }
+
+        private static void Collect(Control parent, List<TopicButton> found)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TopicButton) found.Add((TopicButton)c);
+                Collect(c, found);
+            }
+        }
+
         /// <summary>
-        /// Scans only the form's direct controls for the TopicButton whose iNum is n and returns
-        /// null when none matches, which the start test uses to prove that topics 1 and 2 exist.
+        /// Searches the whole control tree for the TopicButton whose iNum is n and returns null
+        /// when none matches, which the start test uses to prove that topics 1 and 2 exist.
         /// </summary>
         private TopicButton Topic(int n)
         {
-            foreach (Control c in converter.Controls)
-                if (c is TopicButton && ((TopicButton)c).iNum == n) return (TopicButton)c;
+            foreach (TopicButton t in Topics())
+                if (t.iNum == n) return t;
             return null;
+        }
+
+        /// <summary>Presses, releases and clicks the topic button as a mouse would.</summary>
+        private void Select(TopicButton topic)
+        {
+            Suite.Call(topic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Suite.Call(topic, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Suite.Call(topic, "OnClick", EventArgs.Empty);
+        }
+
+        private static string[] Measures(ListView list)
+        {
+            string[] names = new string[list.Items.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = list.Items[i].Text;
+            return names;
+        }
+
+        private static bool[] Ticks(ListView list)
+        {
+            bool[] ticks = new bool[list.Items.Count];
+            for (int i = 0; i < ticks.Length; i++) ticks[i] = list.Items[i].Checked;
+            return ticks;
         }
 
         private void Keys(params string[] keys)
@@ -65,6 +106,8 @@
             Assert.Equal("Settings", ((MenuItem)Suite.Get(converter, "menuItem4")).Text);
             Assert.NotNull(Topic(1));
             Assert.NotNull(Topic(2));
+            // A fresh window has topic 1 selected.
+            Assert.Equal(BorderStyle.Fixed3D, Topic(1).BorderStyle);
             // The keypad writes into the very TextBox held as txtEntry.
             Assert.Equal(Entry, ((converter::CalcMeasures.KBD)Suite.Get(converter, "kbd")).txtBoxRef);
             Assert.NotNull(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZENNODOR\GalsaLio"));
@@ -78,6 +121,36 @@
             Keys("but1", "butP", "but2", "butP", "but5", "but0", "butBack");
             Assert.Equal("1.25", Entry.Text);
             Assert.Equal("1.25", ((converter::scrollNew.ScrollLabel)Suite.Get(converter, "scrollEntry")).FullText);
+        }
+
+        [Fact]
+        public void Keypad_backspace_frees_the_point_and_empties_the_entry()
+        {
+            // Backspacing the point lets a later point through, so 1 . back . 5 gives 1.5; three
+            // more backspaces empty it and a fourth on the empty entry changes nothing, with
+            // scrollEntry following all the way.
+            Keys("but1", "butP", "butBack", "butP", "but5");
+            Assert.Equal("1.5", Entry.Text);
+            Keys("butBack", "butBack", "butBack", "butBack");
+            Assert.Equal(0, Entry.Text.Length);
+            Assert.Equal(0, ((converter::scrollNew.ScrollLabel)Suite.Get(converter, "scrollEntry")).FullText.Length);
+        }
+
+        [Fact]
+        public void Every_topic_button_has_its_own_number_and_an_image_and_one_is_selected()
+        {
+            List<TopicButton> topics = Topics();
+            Assert.True(topics.Count >= 2);
+            List<int> numbers = new List<int>();
+            int selected = 0;
+            foreach (TopicButton t in topics)
+            {
+                Assert.NotNull(t.Image);
+                Assert.DoesNotContain(t.iNum, numbers);
+                numbers.Add(t.iNum);
+                if (t.BorderStyle == BorderStyle.Fixed3D) selected++;
+            }
+            Assert.Equal(1, selected);
         }
 
         [Fact]
@@ -104,6 +177,22 @@
         }
 
         [Fact]
+        public void Selecting_topic_1_again_moves_the_border_back_and_lists_its_measures()
+        {
+            Select(Topic(2));
+            Select(Topic(1));
+            Assert.Equal(BorderStyle.Fixed3D, Topic(1).BorderStyle);
+            Assert.Equal(BorderStyle.None, Topic(2).BorderStyle);
+            Settings(form =>
+            {
+                ListView list = (ListView)Suite.Get(form, "custLV");
+                Assert.Equal(4, Measures(list).Length);
+                Assert.Equal("Metre", Measures(list)[0]);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void Settings_lists_the_topics_measures_and_writes_the_ticks_back()
         {
             // The first run changes two ticks and the save box, and closing writes them; the
@@ -138,6 +227,45 @@
         }
 
         [Fact]
+        public void Ticks_written_for_one_topic_leave_the_other_topics_ticks_alone()
+        {
+            // Topic 2's ticks are recorded, a tick of topic 1 is changed and written, and topic 2
+            // must read back as before; topic 1's Metre list is then set back as the other tests
+            // expect it.
+            bool[] before = null;
+            Select(Topic(2));
+            Settings(form =>
+            {
+                before = Ticks((ListView)Suite.Get(form, "custLV"));
+                form.Close();
+            });
+            Select(Topic(1));
+            Settings(form =>
+            {
+                ListView list = (ListView)Suite.Get(form, "custLV");
+                Assert.Equal("Metre", Measures(list)[0]);
+                list.Items[2].Checked = true;
+                form.Close();
+            });
+            Select(Topic(2));
+            Settings(form =>
+            {
+                ListView list = (ListView)Suite.Get(form, "custLV");
+                Assert.Equal(new[] { "Kilogram", "Gram", "Pound" }, new[] { list.Items[0].Text, list.Items[1].Text, list.Items[2].Text });
+                Assert.Equal(before, Ticks(list));
+                form.Close();
+            });
+            Select(Topic(1));
+            Settings(form =>
+            {
+                ListView list = (ListView)Suite.Get(form, "custLV");
+                Assert.True(list.Items[2].Checked);
+                list.Items[2].Checked = false;
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void Settings_stays_open_with_its_message_when_the_write_fails()
         {
             string database = Suite.In("GalsaLio", "measures.sdf");
